The weapon upgrade row fails badly when it is given something it cannot show. Init with an unset or out-of-range stat type still activates the row and shows a 0 success rate beside whatever numbers were there before, with no complaint. A row prefab missing the sprite, before/after or IE label it needs throws a bare NullReferenceException partway through and leaves a half-filled row on screen. The success-rate lookup also returns 0 for a bad type without a word. Bad types and missing labels should be reported clearly, naming the row and the type, and should never leave stale values visible.

Init currently sets m_type, activates the whole row with SetActiveRecursively(true), writes the success rate, and only then switches on the type. The switch covers ReloadTime through AttackArea. For Invalid, Max or any cast value outside the enum, no case matches. The row is then visible, the rate label reads "0" plus the percent suffix because GetUpgraceSuccessRate falls through to its default, and the sprite, before, after and IE labels keep whatever an earlier Init wrote. Nothing is logged, so the screen quietly shows wrong numbers.

The second weakness is in the serialized references. m_labelRate is null-checked and SetDistanceRate skips a missing distance label on purpose. m_spriteParamType, m_labelBefore, m_labelAfter and m_labelIE are used without any check. A ReloadTime row whose m_labelIE was never wired gets its sprite and before/after labels written, then throws a NullReferenceException at the IE line. The row is left active and half updated, and the exception names neither the row nor the stat.

My approach is to validate before anything becomes visible. Init first rejects any type at or below Invalid or at or above Max. It then asks a new private check whether the labels that type actually uses are present. The distance row writes no sprite and no before/after, so it only needs m_labelIE. AttackArea writes no IE, so it needs everything except m_labelIE. Every other type needs all four. The check gathers the names of the missing fields into one message, so a single log line shows everything that is wrong. On either failure Init logs through Debug.LogError with the row as context, hides the row and returns. The message includes m_index and the GameObject name, because ShopReinforce tells its rows apart by index and the name is what appears in the hierarchy.

I considered adding a default case to the Init switch instead. That would log only after the row is already active and the rate has been written, and it could not catch a missing label. Throwing an exception was another option, but it would unwind through the shop screen's setup and probably stop the remaining rows from being initialised. Hiding the one bad row and logging keeps the rest of the screen usable.

m_type is now assigned only after both checks pass. The type property therefore keeps reporting the last stat that was actually shown, both after Hide and after a rejected Init. ShopReinforce reads type when the player picks a row, so a rejected call must not change it. The comment on m_type needs rewording to match.

GetUpgraceSuccessRate stays static and still returns 0.0f for AttackArea and for anything unknown, because callers compute with that value. AttackArea legitimately has no rate getter. Only the default branch gains a LogError naming the type and its integer value, so an out-of-range cast such as (Type)42 shows up as "42 (42)". The comment over that switch is updated to say so.

Two examples. Init(param, Type.Max, item) today leaves m_type at Max (10), activates the row and shows "0" plus the suffix beside stale labels. Afterwards it logs "ShopUpgradeParamButton.Init: row 0 (…) got unsupported type Max (10)", hides the row and leaves type at its previous value. Init(param, Type.ReloadTime, item) on a row without m_labelIE currently throws at the IE line. Afterwards it logs "… cannot show ReloadTime, missing: m_labelIE", hides the row and throws nothing.

Tests should cover three cases. Init with Invalid or Max leaves the row inactive and type unchanged. A row missing m_labelIE hides instead of throwing for a non-AttackArea type, and still shows normally for AttackArea. GetUpgraceSuccessRate still returns 0 for AttackArea and for Invalid. Valid rows with all labels wired must render exactly as they do today, since none of the formatting code changes.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Set at the start of Init, so type still reports the last stat shown after Hide.
+	/// Set in Init once the type and labels are accepted, so type still reports the last stat
+	/// shown after Hide or after a rejected Init.
 	/// </summary>
 	private Type m_type;
 	public Type type { get { return m_type; } } 
@@ -125,6 +126,29 @@
 	}
 
 	//------------------------------------------------------------------------
+	// 表示に必要な参照の確認
+	//------------------------------------------------------------------------
+	private bool CheckRequiredLabels(Type _type)
+	{
+		// The distance row uses no sprite or before/after labels, and AttackArea writes no IE.
+		string missing = null;
+		if ( Type.DistanceRate != _type )
+		{
+			if ( null == m_spriteParamType ) missing += " m_spriteParamType";
+			if ( null == m_labelBefore )     missing += " m_labelBefore";
+			if ( null == m_labelAfter )      missing += " m_labelAfter";
+		}
+		if ( Type.AttackArea != _type && null == m_labelIE )
+		{
+			missing += " m_labelIE";
+		}
+		if ( null == missing ) return true;
+
+		Debug.LogError("ShopUpgradeParamButton.Init: row " + m_index + " (" + name + ") cannot show " + _type + ", missing:" + missing, this);
+		return false;
+	}
+
+	//------------------------------------------------------------------------
 	// ボタンを非表示に
 	//------------------------------------------------------------------------
 	public void Hide()
@@ -141,7 +165,7 @@
 	public static float GetUpgraceSuccessRate(WeaponParam _param, Type _type, ItemBoxWeaponSingle _single)
 	{
 		// Maps each stat to its ShopReinforceParam rate getter using the weapon's actionType;
-		// AttackArea, Invalid and Max yield 0.
+		// AttackArea yields 0. Invalid, Max and any other value also yield 0 and are logged as errors.
 		switch ( _type )
 		{
 		case Type.ReloadTime:
@@ -177,7 +201,11 @@
 			return ShopReinforceParam.GetDistanceRateRate(_single, _param.actionType);
 
 		case Type.AttackArea:
+			// 弾幅には成功率が無い
+			return 0.0f;
+
 		default:
+			Debug.LogError("ShopUpgradeParamButton.GetUpgraceSuccessRate: unsupported type " + _type + " (" + (int)_type + ")");
 			return 0.0f;
 		}
 	}
@@ -195,6 +223,20 @@
 		// Text 65 is appended as the percent suffix to the rate label and to the critical and
 		// durability values.
 		string str = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 65);    // %表記文字列
+
+		// A type no row can show, or a row missing a label its type needs, is reported and the row
+		// is hidden before anything is activated or written, so no stale values stay on screen.
+		if ( _type <= Type.Invalid || _type >= Type.Max )
+		{
+			Debug.LogError("ShopUpgradeParamButton.Init: row " + m_index + " (" + name + ") got unsupported type " + _type + " (" + (int)_type + ")", this);
+			Hide();
+			return;
+		}
+		if ( !CheckRequiredLabels(_type) )
+		{
+			Hide();
+			return;
+		}
 		m_type = _type;
 
 		// Activates the row before the labels are written, undoing any earlier Hide.
